Vectors, orientations and external axis values go into the exported module text exactly as the runtime prints them. Calculation noise shows up as 1E-07, an undefined value is written as NaN, orientations that have drifted from unit length are passed on, and an external axis placeholder that is slightly off 9E9 looks like a real position.

Write plain decimals instead: six places for vectors and external axes, nine for orientations. Orientations should have unit length, with all-zero ones left alone. Near-9E9 axis values should become 9E9. NaN or infinity should stop with an ArgumentException naming the component.

I start from what these three methods are for. GetStringFromVector3, GetStringFromQuaternion and GetExAxisValuesForRapid produce bracketed text that ends up in tool data, work object data and targets. That text is read by a robot controller and by people who check the module by eye, so it has to be legal and tidy RAPID, not just any string that represents a double.

Today each component goes through ToString with the invariant culture and nothing else. That settles the decimal separator, but the shape of the number is left to the runtime. A vector of (1E-07, 150, -20.5) comes out as "[1E-07,150,-20.5]". The first component is almost certainly rounding noise from a frame calculation, and it makes two exports of the same station differ for no useful reason.

The more serious case is a value that is not a number at all. A vector of (NaN, 0, 0) gives "[NaN,0,0]" without any complaint, because ToString is happy to print NaN. No controller can take that as a num literal, so the export appears to work and the fault only surfaces when the module is loaded, far from the place that caused it.

Orientations have a rule of their own: RAPID expects the four components to form a unit quaternion. The present method writes q1 to q4 as they come. With (0.7071, 0, 0.7071, 0) it writes "[0.7071,0,0.7071,0]", whose squares add up to 0.99998082. That sort of drift is typical of values that were typed in or rounded earlier, and I would rather correct it here than hope that every source of orientations does so.

External axes use 9E9 to mean that the axis is not in use. The present test is exact equality with RobotTarget.INVALID_EXAXIS_VALUE, and anything else is printed as a position. If 9E9 has passed through single precision it becomes 8999999488, the test fails, and the module carries 8999999488 where it should say 9E9. Numerically that is close, but it reads like a real axis value and defeats the purpose of the short form.

The cause is the same in all three methods: none of them has a notion of what a RAPID number looks like, so each one leans on ToString. I therefore want a single private routine that turns a double into number text, and a second one that joins several of them in brackets. The vector and quaternion methods then only decide which components to pass and how many decimals to keep, while the external axis method keeps its own loop because of the placeholder.

I could instead put a format string into each of the existing calls. That would deal with the exponent, but the NaN check and the negative zero check would have to be repeated at every call, eight places in all. Leaving the work to the callers is worse still: the tool data and work object classes both call the vector and quaternion methods, so the same rules would be needed in each of them.

For precision I choose six decimals for vectors and external axes and nine for orientations. In millimetres or degrees six decimals is far below anything a robot can resolve, while orientation components need more digits because a small error there grows with the length of the tool. The number routine rounds first, then returns plain "0" when the result equals zero, which also covers a tiny negative value that could otherwise print as "-0". The format has no exponent part, so ordinary large values stay plain as well. I have to write System.Math in full, because the DRAVEVIO.Robotics.Math namespace would otherwise be what the short name finds.

With that in place the first vector gives "[0,150,-20.5]", and the drifted orientation is divided by its length and gives "[0.707106781,0,0.707106781,0]". An orientation of (2, 0, 0, 0) becomes "[1,0,0,0]" where it is "[2,0,0,0]" now. An orientation that already has unit length only sees the rounding to nine places.

Scaling needs care at the edges. An all-zero quaternion has no direction, so there is nothing to normalise. I keep writing it as "[0,0,0,0]", because inventing an identity rotation would hide missing data, and refusing it could block exports that go through now, perhaps for tools with no load data. If the length is infinite or NaN I skip the division too, so that the number routine sees the component as it was given and reports that value, not a NaN produced by the division.

For the placeholder I accept anything within 9000 of INVALID_EXAXIS_VALUE, which is one millionth of 9E9. That is wide enough for single precision, where neighbouring values in this range are 1024 apart, and no real axis sits anywhere near nine thousand million. NaN and infinity both fail that comparison, so they fall through to the number routine and are refused there like any other bad value.

Refusing means an ArgumentException whose message names the component, such as "vector x" or "external axis 3", along with the value. This is a visible change in behaviour: an export that finishes today with NaN in the module will now stop. I think that is right, since the module is unusable anyway, but whether the generating code shows the message to the user or lets it escape still has to be checked.

The signatures stay as they are, so the existing calls compile unchanged, and six external axis entries are still needed per target. One thing to confirm is that the components are doubles, which they probably are. If they were single precision, widening them could expose digits that their own ToString hides, for instance 1234.560059 in place of 1234.56. I also extend the opening comment of the file and replace the comments about plain ToString and exact equality, since they would no longer be true.

Tests should pin the exact strings: the noisy vector, a small negative component giving "0", the drifted and the doubled orientation, and the all-zero one. For external axes I want exact 9E9, 8999999488 and an ordinary position such as 12.5 in one target, so that both branches are covered. Finally NaN and both infinities should throw from each of the three methods, with the component named in the message, and one run under a culture with a decimal comma should show that the separator is still a point.

@@ -5,6 +5,9 @@
  * end-of-export message and create folders. None of the methods keep state between calls; the only
  * shared state is the two public static fields. ExportResult reads a RapidGenerator's
  * ListExportFiles, so it must run after a generate call has filled that list.
+ * Numbers in the bracketed text are rounded plain decimals; only the placeholder of an unused
+ * external axis is written with an exponent, as 9E9. A component that is NaN or infinite is never
+ * written: the method throws an ArgumentException that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
 {
 	public static class ExportHelper
 	{
+        // Decimals kept in the module text. Orientations need more than positions, because a small
+        // error in a rotation grows with the distance from the frame.
+        private const int POSITION_DECIMALS = 6;
+        private const int ROTATION_DECIMALS = 9;
+
+        // How far a value may be from INVALID_EXAXIS_VALUE and still mean "axis not in use". Wide
+        // enough for a 9E9 that has been stored in single precision (8999999488).
+        private const double INVALID_EXAXIS_MARGIN = 9000;
+
         /// <summary>
         /// If there are object name existed in the list, return differentname in origin name
         /// </summary>
@@ -52,18 +64,33 @@
             return newName;
         }
 
+        /// <summary>
+        /// Write a vector as RAPID text, rounded to six decimals
+        /// </summary>
+        /// <param name="vec"></param>
+        /// <returns></returns>
         public static string GetStringFromVector3(Vector3 vec)
         {
-            // Components are written in x, y, z order with invariant-culture ToString, e.g. (1,2,3) becomes
-            // "[1,2,3]".
-            return "[" + vec.x.ToString(CultureInfo.InvariantCulture) + "," + vec.y.ToString(CultureInfo.InvariantCulture) + "," + vec.z.ToString(CultureInfo.InvariantCulture)+ "]";
-        }
-
+            // Components are written in x, y, z order, e.g. (1,2,3) becomes "[1,2,3]" and
+            // (1E-07,150,-20.5) becomes "[0,150,-20.5]".
+            double[] values = new double[] { vec.x, vec.y, vec.z };
+            string[] names = new string[] { "vector x", "vector y", "vector z" };
+            return GetRapidArray(values, names, POSITION_DECIMALS);
+        }
+
+        /// <summary>
+        /// Write an orientation as RAPID text, scaled to unit length and rounded to nine decimals
+        /// </summary>
+        /// <param name="q"></param>
+        /// <returns></returns>
         public static string GetStringFromQuaternion(Quaternion q)
         {
             // Writes q1 to q4 in that order inside brackets, with the same layout as the vector
-            // form.
-            return "[" + q.q1.ToString(CultureInfo.InvariantCulture) + "," + q.q2.ToString(CultureInfo.InvariantCulture) + "," + q.q3.ToString(CultureInfo.InvariantCulture) + "," + q.q4.ToString(CultureInfo.InvariantCulture) + "]";
+            // form. The quaternion passed in is not modified.
+            double[] values = new double[] { q.q1, q.q2, q.q3, q.q4 };
+            string[] names = new string[] { "quaternion q1", "quaternion q2", "quaternion q3", "quaternion q4" };
+            ScaleToUnitLength(values);
+            return GetRapidArray(values, names, ROTATION_DECIMALS);
         }
 
         public static MachToolDataInfo TransRStoTool(RsToolData data)
@@ -82,25 +109,93 @@
             return toolData;
         }
 
+        /// <summary>
+        /// Write the six external axis values of a target as RAPID text, with 9E9 for unused axes
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
         public static string GetExAxisValuesForRapid(this RobotTarget target)
         {
             string[] strAxis = new string[6];
             for (int iloop = 0; iloop < 6; iloop++)
             {
-                // The test is exact equality: only a value of exactly 9E+09 is written in the
-                // short form "9E9", and every other value uses ToString. The result always has six
-                // entries, so ExAxisValues must hold at least six.
-                if (target.ExAxisValues[iloop] == RobotTarget.INVALID_EXAXIS_VALUE)
+                // A value at or very near 9E+09 is written in the short form "9E9", and every
+                // other value as a rounded decimal. The result always has six entries, so
+                // ExAxisValues must hold at least six.
+                if (IsUnusedExAxis(target.ExAxisValues[iloop]))
                 {
                     strAxis[iloop] = "9E9";
                 }
                 else
                 {
-                    strAxis[iloop] = target.ExAxisValues[iloop].ToString(CultureInfo.InvariantCulture);
+                    strAxis[iloop] = GetRapidNumber(target.ExAxisValues[iloop], POSITION_DECIMALS, "external axis " + (iloop + 1));
                 }
             }
             return string.Format("[{0},{1},{2},{3},{4},{5}]", strAxis[0], strAxis[1], strAxis[2], strAxis[3], strAxis[4], strAxis[5]);
         }
+
+        #region RAPID number text
+        /// <summary>
+        /// Write one number as a plain decimal without exponent
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="decimals">decimals kept at most, trailing zeros are dropped</param>
+        /// <param name="valueName">name of the component for the error message</param>
+        /// <returns></returns>
+        private static string GetRapidNumber(double value, int decimals, string valueName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("Cannot export " + valueName + ": " + value.ToString(CultureInfo.InvariantCulture) + " is not a valid RAPID number.");
+            }
+
+            // System.Math is written in full because DRAVEVIO.Robotics.Math is a namespace.
+            double rounded = System.Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // Also catches negative zero, which could be printed as "-0".
+                return "0";
+            }
+            return rounded.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+        }
+
+        private static string GetRapidArray(double[] values, string[] valueNames, int decimals)
+        {
+            // Both arrays have the same length; valueNames is only used for the error message.
+            string[] strValues = new string[values.Length];
+            for (int iloop = 0; iloop < values.Length; iloop++)
+            {
+                strValues[iloop] = GetRapidNumber(values[iloop], decimals, valueNames[iloop]);
+            }
+            return "[" + string.Join(",", strValues) + "]";
+        }
+
+        private static void ScaleToUnitLength(double[] values)
+        {
+            double sum = 0;
+            foreach (double value in values)
+            {
+                sum += value * value;
+            }
+            double length = System.Math.Sqrt(sum);
+
+            // All zeros have no direction and stay as they are. NaN and infinity stay too, so that
+            // GetRapidNumber reports the component as it was given.
+            if (length > 0 && !double.IsInfinity(length))
+            {
+                for (int iloop = 0; iloop < values.Length; iloop++)
+                {
+                    values[iloop] /= length;
+                }
+            }
+        }
+
+        private static bool IsUnusedExAxis(double value)
+        {
+            // False for NaN and infinity, which GetRapidNumber then refuses.
+            return System.Math.Abs(value - RobotTarget.INVALID_EXAXIS_VALUE) <= INVALID_EXAXIS_MARGIN;
+        }
+        #endregion
 
         #region ExportRule analysis
         public static string getValue(this UDE ude, string behavior)
